Reading the application name back out of a notification record is unreliable. The scan for the end of the name walks single bytes, so a name containing a character whose low byte is zero gets cut off early. Comparisons against the full path then fail, and the clean-up can leave the reminder in place. A record with no terminator whose last byte is zero makes the scan read past the buffer. A record shorter than the name offset makes the decode throw. The existence check, the delete and the listing should all read the full name and skip records that cannot hold one.

All three lookup methods decode the name the same way. They call TerminationIndex(buffer, 68) and then pass the result to Unicode GetString with offset 68 and count size - 68. TerminationIndex starts at start and steps one byte at a time. It stops at the first position where buf[i] and buf[i + 1] are both zero and returns i + 1. For a name made of plain ASCII this happens to work. Each character is a byte followed by a zero byte, so the first zero pair can only be the high byte of the last character followed by the first byte of the terminator.

The byte-wise scan does not respect UTF-16 character boundaries. Take the name "AĀ", where Ā is U+0100. At offset 68 its bytes are 41 00 00 01, followed by the terminator 00 00. The old scan checks i = 69, finds buf[69] == 0 and buf[70] == 0, and returns 70. GetString then reads two bytes and yields "A". The high byte of A and the low byte of Ā have been taken as a terminator. Any character in the U+xx00 range that follows another character whose high byte is zero causes this. A path with such a folder name is decoded wrongly, so MyReminderNotificationExists can report false for a reminder that exists. DeleteMyReminderNotification can then leave it in place, and the callers will likely schedule a second one.

Two further failures come from bounds. The loop condition is only i < buf.Length, yet the body reads buf[i + 1]. If no zero pair exists and the last byte is zero, the && does not short-circuit at i = buf.Length - 1, and the read goes one past the end and throws IndexOutOfRangeException. If the record is 68 bytes or shorter, the loop never runs and the method returns buf.Length - 1. That is below 68, so size - 68 is negative and GetString throws ArgumentOutOfRangeException. An exception from any one record aborts the whole lookup. GetAllNotifications is what the test base uses to clean up every pending application, so one odd record in the system list would break that too.

The fix is to scan in two-byte steps aligned on the start offset, so the terminator is only recognised as a whole zero code unit. The scan returns the index where that unit begins. That makes "end minus start" exactly the byte length of the name, with no off-by-one to compensate for. The loop runs while i + 1 < buf.Length, so it never indexes past the buffer. If no terminator is found, i ends at the first position that cannot hold a whole code unit. Because i started at start and moved in steps of two, i - start is even, and the name runs to the last complete character. When start is at or beyond the buffer length there is no name at all, and I signal that with -1.

I could make each caller check the buffer length and keep its own GetString call. But the decode is already copied three times, and the bounds reasoning belongs with the scan. So I wrap it in a small private helper, AppNameFromBuffer. It takes the buffer and returns the decoded name, or null when the record is too short. The three methods then only decide what to do with null. The existence check and the delete treat null as no match. The listing leaves the record out, just as it already leaves out records whose filling read fails, and I extend its summary to say so. I keep the literal 68 rather than introducing a named offset, because the callers' logic does not change and renaming it would only spread the edit.

I considered decoding pAppName properly through the pointer in the trigger record instead of a fixed offset. That would rely on how the platform lays out pointers inside the returned buffer. It is a larger and riskier change than the bug calls for, so I leave the fixed offset alone.

For ordinary names the results stay the same. Take "A" at offset 68: bytes 41 00 then 00 00. The old scan returns 70 and reads two bytes. The new scan checks 68 (41 00, no), then 70 (00 00), returns 70 and reads two bytes. Both give "A", and by the same alignment argument every ASCII path decodes as before. For "AĀ" the new scan checks 68 (41 00), then 70 (00 01), then 72 (00 00), returns 72, and reads four bytes to give "AĀ". An empty name changes too. With 00 00 at offset 68 the old code returned 69 and decoded one stray byte, while the new code returns 68 and yields an empty string.

The behaviour change a caller could notice is limited to records that used to throw or decode wrongly. Those now either decode fully or are skipped. GetAllNotifications still returns an ArrayList of strings, with no null entries and with duplicates kept. The existence check still returns at the first match, and the delete still clears every match. The doc comment on TerminationIndex described the old return value and its "A" example, so I rewrite it for the new contract.

The comment near the top of the existence check says a record is skipped when its filling read fails. That stays true, and too-short records are now skipped as well. I update the inline comments at the three decode sites, where the explanation of the termination index no longer applies.

A test should pin down three things. A notification for a path containing U+0100 or U+4E00 after an ASCII character must be found by MyReminderNotificationExists and removed by DeleteMyReminderNotification. GetAllNotifications must return that path intact. Calling the helper on a buffer of exactly 68 bytes, or on one ending in an unterminated name whose last byte is zero, must not throw. It must yield null in the first case and the complete characters in the second.

@@ -178,21 +178,15 @@
                 if (CeGetUserNotification(hNotify, count, out count, buffer))
                 {
                     //---
-                    // pAppName member is last in the list - and a string...
-                    // => just determine the index where it is terminated
-                    //---
-                    int size = TerminationIndex(buffer, 68);
-
-                    //---
-                    // Get the pAppName member using the
-                    // termination index we just found
-                    //---
-                    string appName = System.Text.Encoding.Unicode.GetString(buffer, 68, size - 68);
+                    // pAppName member is last in the list - and a string that
+                    // starts at byte 68; null means the record is too short to hold it
+                    //---
+                    string appName = AppNameFromBuffer(buffer);
 
                     //---
                     // Found one
                     //---
-                    if (appName.Equals(search))
+                    if (appName != null && appName.Equals(search))
                     {
                         // Returns at the first match, so the remaining handles are never read.
                         return true;
@@ -244,21 +238,15 @@
                 if (CeGetUserNotification(hNotify, count, out count, buffer))
                 {
                     //---
-                    // pAppName member is last in the list - and a string...
-                    // => just determine the index where it is terminated
-                    //---
-                    int size = TerminationIndex(buffer, 68);
-
-                    //---
-                    // Get the pAppName member using the
-                    // termination index we just found
-                    //---
-                    string appName = System.Text.Encoding.Unicode.GetString(buffer, 68, size - 68);
+                    // pAppName member is last in the list - and a string that
+                    // starts at byte 68; null means the record is too short to hold it
+                    //---
+                    string appName = AppNameFromBuffer(buffer);
 
                     //---
                     // Found one
                     //---
-                    if (appName.Equals(search))
+                    if (appName != null && appName.Equals(search))
                     {
                         // The handle is narrowed to Int32 because the imported
                         // CeClearUserNotification takes an int. Its result is not checked.
@@ -271,7 +259,8 @@
         /// <summary>
         /// Collects the application name of every readable notification record as strings in an
         /// ArrayList. Names are not de-duplicated, so one application with two pending alarms
-        /// appears twice. Records whose filling read fails are left out.
+        /// appears twice. Records whose filling read fails, or that are too short to hold a name,
+        /// are left out.
         /// </summary>
         public static ArrayList GetAllNotifications()
         {
@@ -313,21 +302,18 @@
                 if (CeGetUserNotification(hNotify, count, out count, buffer))
                 {
                     //---
-                    // pAppName member is last in the list - and a string...
-                    // => just determine the index where it is terminated
-                    //---
-                    int size = TerminationIndex(buffer, 68);
-
-                    //---
-                    // Get the pAppName member using the
-                    // termination index we just found
-                    //---
-                    string appName = System.Text.Encoding.Unicode.GetString(buffer, 68, size - 68);
+                    // pAppName member is last in the list - and a string that
+                    // starts at byte 68; null means the record is too short to hold it
+                    //---
+                    string appName = AppNameFromBuffer(buffer);
 
                     //---
                     // Add the AppName to the list we want to return
                     //---
-                    appNames.Add(appName);
+                    if (appName != null)
+                    {
+                        appNames.Add(appName);
+                    }
                 }
             }
             // The list is empty when no notifications exist.
@@ -335,19 +321,32 @@
         }
 
         /// <summary>
-        /// Scans byte by byte from start for two consecutive zero bytes and returns the index of
-        /// the second one; callers then read from start up to that index as UTF-16. Example: name A
-        /// at offset 68 is bytes 0x41, 0x00 followed by 0x00, 0x00. At i = 69, buf[69] and buf[70]
-        /// are both zero, so 70 is returned, and GetString reads the two bytes at 68 and 69, giving
-        /// A. With no zero pair it returns the buffer's last index.
+        /// Decodes the zero-terminated UTF-16 application name that starts at byte 68 of a
+        /// notification record. Returns null when the record is too short to hold a name there.
+        /// </summary>
+        private static string AppNameFromBuffer(Byte[] buffer)
+        {
+            int end = TerminationIndex(buffer, 68);
+            if (end < 0) return null;
+            return System.Text.Encoding.Unicode.GetString(buffer, 68, end - 68);
+        }
+
+        /// <summary>
+        /// Scans from start in steps of two bytes, so only a whole zero UTF-16 code unit counts as
+        /// the terminator, and returns the index where that unit begins. Example: name A at offset
+        /// 68 is bytes 0x41, 0x00 followed by 0x00, 0x00, so 70 is returned and the two bytes at
+        /// 68 and 69 give A. With no terminator it returns the end of the last whole code unit,
+        /// and it returns -1 when start lies at or beyond the end of the buffer.
         /// </summary>
         private static int TerminationIndex(Byte[] buf, int start)
         {
-            for (int i = start; i < buf.Length; i++)
-            {
-                if (buf[i] == 0 && buf[i + 1] == 0) return i + 1;
-            }
-            return buf.Length - 1;
+            if (start >= buf.Length) return -1;
+            int i = start;
+            for (; i + 1 < buf.Length; i += 2)
+            {
+                if (buf[i] == 0 && buf[i + 1] == 0) return i;
+            }
+            return i;
         }
 
         /// <summary>
